Every visit to the external-input settings menu leaves drawing resources behind. Each time the screen is built it loads two icon bitmaps from its resources and creates two fonts, but closing the screen never releases any of them. Neither the controls nor the form free an image or font assigned to them, so they wait for the finalizer. This device moves between screens constantly, so GDI objects pile up between collections. Closing the screen should release the bitmaps and fonts it created, without changing its look, its navigation or how callers open it.

The form builds all of its visual pieces in InitializeComponent. It calls resources.GetObject twice, once for "MenuJump.Image" and once for "BackJump.Image", and assigns each result straight to a PictureBox. It also creates two fonts with new System.Drawing.Font: an 18-point bold one for button1 and a 20-point bold one for the form itself. None of these four objects is stored anywhere except on the control that uses it.

The Dispose override only disposes components. Nothing in the form ever assigns that field, so it stays null and the branch never runs. Dispose then falls through to base.Dispose, which disposes the child controls. A PictureBox does not dispose the Image it was given, because it cannot know whether the caller shares it elsewhere. A control likewise does not dispose a Font assigned to its Font property. So the two bitmaps and the two fonts outlive the form and wait for the finalizer.

The way the program uses this screen makes that matter. Elsewhere the screen is always opened as new FormNo23().Show(), from the main menu and from the radiant-temperature screen it leads to, and every click handler here ends with Close(). A form shown modelessly is disposed when it closes, so each round trip through this menu builds a fresh instance and throws the old one away. The same happens again on the next visit. Every visit therefore adds two bitmaps and two fonts to the set of unreachable but unreleased GDI objects. That is a real cost on an 800x480 touch device where the same few screens are cycled all day.

The Closing handler already calls GC.Collect, which suggests someone noticed memory pressure. That call cannot help with these objects, though. Closing runs before the form is disposed, while the form still holds the PictureBoxes and fonts, so at that moment all four objects are still reachable. Even once they become unreachable, Bitmap and Font are released only after their finalizers run, and the collect is not followed by a wait for pending finalizers. The native handles stay allocated for an unknown length of time.

The fix is to keep a reference to each object this form creates and dispose it deterministically when the form is disposed. I add four private fields: menuJumpImage, backJumpImage, formFont and button1Font. InitializeComponent loads or creates each object into its field first and then assigns the field to the control. The control properties get exactly the same objects as before, so the screen looks and lays out the same. Then Dispose(bool), when disposing is true, calls a small private method that disposes each field and sets it to null.

I considered moving the release into FormNo23_Closing next to Screen1.DeInit. That is the wrong place. Closing happens while the form is still on screen and can still paint, and SendToBack has just put it behind the next form. It may repaint once more before the window is destroyed, and disposing a bitmap that a PictureBox is about to draw would throw. Dispose is the point where the form's lifetime really ends, and it also runs when a test or caller disposes the form without closing it first. So Dispose is where the release belongs.

The order inside Dispose matters. I leave the existing components check and the base.Dispose call exactly as they are and release the drawing objects after base.Dispose returns. By then the child controls are disposed and their windows destroyed, so nothing can paint with a bitmap or select a font that is about to be freed. Releasing the objects first would leave a short window in which a live control holds a disposed font or image.

The release happens only when disposing is true. When the finalizer calls Dispose(false), the rule is not to touch other managed objects. The Bitmap and Font instances have their own finalizers and will clean themselves up on that path. That keeps the finalizer path as it is today.

Each field is set to null after it is disposed, and each dispose is guarded by a null check. A second call to Dispose(true), which the framework allows, then does nothing. The null check also covers the case where InitializeComponent threw partway through and some fields were never assigned, so Dispose on a half-built form does not fail on a missing object.

The form's own font is inherited as an ambient font by MenuJump and BackJump, which do not set their own. Disposing it while those controls are alive would be a problem. Because the release runs after base.Dispose, those controls are already gone. button1 has its own font, so it never used the form's font, and freeing the two fonts separately is correct.

Nothing a caller sees changes. The constructor signature, the Load and Closing behaviour, the three click handlers, the navigation targets FormNo26 and FormNo2, and the KeyPushEnable gate are all untouched. The step that opens this screen by clicking pictureBox4 and the test that opens it and checks it is not null still get a fully built form with the same images and fonts. The only difference is what happens to four private objects after the form is disposed.

Take one visit, FormNo2 to this menu and back through BackJump_Click. Today the visit constructs the form, creates two bitmaps and two fonts, closes, disposes the controls, and leaves those four objects unreleased until some later collection finalizes them. Ten such visits leave up to twenty bitmaps and twenty fonts pending. With the change, each visit ends with all four disposed inside Dispose, so after ten visits none of them is left over from closed instances of this screen.

The header comment says what Load and Closing do for Screen1 but says nothing about drawing resources. I add a sentence so a reader knows that Dispose releases the bitmaps and fonts InitializeComponent creates, and why the controls do not. The new fields get short comments in the same style as the one on Screen1, explaining that PictureBox and controls do not free what is assigned to them.

A test should open the form, keep references to MenuJump.Image and button1.Font, dispose the form, and then check that those objects are disposed. For example, reading Width on the image or calling ToHfont on the font should now throw. It should also call Dispose a second time and expect no exception. Building and disposing the form repeatedly in a loop should show no growth in live GDI objects attributable to this screen.

@@ -3,7 +3,9 @@
  * FormNo26, plus back and menu icons in the top-left corner that both open FormNo2. Load creates
  * the Screen1Class helper and Closing tears it down, so every click handler relies on Load having
  * run first. Each handler ignores the tap unless Msr.KeyPushEnable is true. Otherwise it plays the
- * click sound, shows the next form, moves this one behind it and closes.
+ * click sound, shows the next form, moves this one behind it and closes. Dispose releases the icon
+ * bitmaps and fonts that InitializeComponent creates, because neither the controls nor the form
+ * free an image or font that is assigned to them.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,18 @@
         /// outside that span.
         /// </summary>
         private Screen1Class Screen1;
+        /// <summary>
+        /// Icon bitmaps loaded from the resources for MenuJump and BackJump. PictureBox does not
+        /// dispose an image assigned to it, so Dispose releases them.
+        /// </summary>
+        private System.Drawing.Image menuJumpImage;
+        private System.Drawing.Image backJumpImage;
+        /// <summary>
+        /// Fonts created for the form and for button1. Controls do not dispose a font assigned to
+        /// them, so Dispose releases them.
+        /// </summary>
+        private System.Drawing.Font formFont;
+        private System.Drawing.Font button1Font;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +48,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released only after the controls are gone, so nothing can still paint with them.
+            if (disposing)
+            {
+                ReleaseDrawingResources();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the bitmaps and fonts created in InitializeComponent. Safe to call more than
+        /// once and on a partly built form.
+        /// </summary>
+        private void ReleaseDrawingResources()
+        {
+            if (menuJumpImage != null)
+            {
+                menuJumpImage.Dispose();
+                menuJumpImage = null;
+            }
+            if (backJumpImage != null)
+            {
+                backJumpImage.Dispose();
+                backJumpImage = null;
+            }
+            if (button1Font != null)
+            {
+                button1Font.Dispose();
+                button1Font = null;
+            }
+            if (formFont != null)
+            {
+                formFont.Dispose();
+                formFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -47,7 +94,8 @@
             // MenuJump
             // 
             this.MenuJump.BackColor = System.Drawing.Color.FromArgb(0, 18, 59);
-            this.MenuJump.Image = ((System.Drawing.Image)(resources.GetObject("MenuJump.Image")));
+            this.menuJumpImage = ((System.Drawing.Image)(resources.GetObject("MenuJump.Image")));
+            this.MenuJump.Image = this.menuJumpImage;
             this.MenuJump.Location = new System.Drawing.Point(50, 0);
             this.MenuJump.Name = "MenuJump";
             this.MenuJump.Size = new System.Drawing.Size(50, 50);
@@ -57,7 +105,8 @@
             // BackJump
             // 
             this.BackJump.BackColor = System.Drawing.Color.FromArgb(0, 18, 59);
-            this.BackJump.Image = ((System.Drawing.Image)(resources.GetObject("BackJump.Image")));
+            this.backJumpImage = ((System.Drawing.Image)(resources.GetObject("BackJump.Image")));
+            this.BackJump.Image = this.backJumpImage;
             this.BackJump.Location = new System.Drawing.Point(0, 0);
             this.BackJump.Name = "BackJump";
             this.BackJump.Size = new System.Drawing.Size(50, 50);
@@ -67,7 +116,8 @@
             // button1
             // 
             this.button1.BackColor = System.Drawing.Color.FromArgb(0, 64, 128);
-            this.button1.Font = new System.Drawing.Font("ＭＳ ゴシック", 18F, System.Drawing.FontStyle.Bold);
+            this.button1Font = new System.Drawing.Font("ＭＳ ゴシック", 18F, System.Drawing.FontStyle.Bold);
+            this.button1.Font = this.button1Font;
             this.button1.ForeColor = System.Drawing.Color.White;
             this.button1.Location = new System.Drawing.Point(7, 56);
             this.button1.Name = "button1";
@@ -86,7 +136,8 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.MenuJump);
             this.Controls.Add(this.BackJump);
-            this.Font = new System.Drawing.Font("ＭＳ ゴシック", 20F, System.Drawing.FontStyle.Bold);
+            this.formFont = new System.Drawing.Font("ＭＳ ゴシック", 20F, System.Drawing.FontStyle.Bold);
+            this.Font = this.formFont;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FormNo23";
             this.Text = "FormNo23";
